Translation files are looked up only under the exact language code the game reports. If the game reports a regional code such as "pt-BR" or "zh_TW", a file named after the plain language ("pt.txt", "zh.txt") is never found, and the mod silently stays in English. Translators would then have to ship one identical file per region. Each regional variant should fall back to the base-language file when no exact file exists. An exact regional file, when present, should still win.

Today `Initialize` builds a single path from the language code, `translations/<language>.txt`, and returns as soon as `File.Exists` is false. Only `"en"` is short-circuited. Any other code is used verbatim as a file name. The mod's texts therefore get translated only if the file name matches `LocalizationManager.CurrentLanguage` character for character. If the game reports a regional code, a base-language file sitting next to it is ignored. Nothing is logged, so the user simply sees English and has no hint why.

The fix is a lookup order rather than a new file format. I try the exact file first, so a dedicated "pt-BR.txt" keeps precedence. If it is missing, I cut the code at the first '-' or '_' and try that base name. Supporting both separators is cheap and covers the usual spellings of culture names.

I could have instead normalised the code up front, for example always stripping the region. That would break anyone who already ships a regional file and would make two variants impossible to distinguish, so the two-step lookup is better.

I also considered a mapping table inside the file. That bakes knowledge of specific languages into the code, whereas the prefix rule works for any language. The resolution goes into a small private helper that returns the chosen path or null. `Initialize` then keeps its existing shape: same early returns, same parsing loop, same log line. The log line already prints `path`, so it shows whichever file was actually picked.

Edge cases:
- A code with no separator behaves exactly as now: one probe, then give up.
- A separator at index 0 (e.g. "-x") yields no usable base, so I require the separator position to be greater than zero.
- "en" itself still returns early.
- "en-US" is not treated as English. It probes "en-US.txt" and then "en.txt". Both are normally absent, so it ends up untranslated as before, and a maintainer could still ship an "en.txt" deliberately.
- `IsWideLanguage` becomes true when a base-language file loads for a regional code. That is right, since the labels really are translated.
- If the game ever reported a null code, the old concatenation would probe ".txt" without throwing. I keep the separator search null-safe so that case does not turn into an exception.

Examples:
- "pt-BR" with only "translations/pt.txt" present: today nothing loads and every `Get` returns its argument unchanged. With the new lookup, "pt.txt" loads and `IsWideLanguage` is true.
- "de" with "de.txt" present: both old and new code load the same single file.
- "pt-BR" with both "pt-BR.txt" and "pt.txt" present: only "pt-BR.txt" is read. There is no merging of the two files; that keeps behaviour predictable.

The class doc comment describes the file naming, so it needs a sentence about the fallback; otherwise it becomes incomplete. No caller changes. `Initialize` keeps its signature, and `Get`, `GetFmt` and `IsWideLanguage` are untouched.

A test should pin down four things: exact file beats base file; base file is used when the exact one is absent; codes without a separator probe only once; and a leading separator does not produce a bogus ".txt" lookup.

@@ -10,6 +10,8 @@
 /// The texts in the code are English; this gives their translation for the game's language.
 /// File: translations/&lt;language&gt;.txt in the mod folder (language = LocalizationManager.CurrentLanguage,
 /// e.g. translations/de.txt), UTF-8, one text per line: English text, a TAB, the translation.
+/// A regional language code (e.g. "pt-BR" or "zh_TW") with no file of its own falls back to the
+/// file of its base language (translations/pt.txt, translations/zh.txt); an exact file wins.
 /// "\n" in either part stands for a line break. Empty lines, lines starting with '#' and lines
 /// without a TAB are skipped. A text with no line (or no file, or English) is shown as it is.
 /// IsWideLanguage: true whenever a translation file for a language other than English was loaded;
@@ -27,8 +29,8 @@
         IsWideLanguage = false;
         string language = LocalizationManager.CurrentLanguage;
         if (language == "en") return;
-        string path = Path.Combine(modDir, "translations", language + ".txt");
-        if (!File.Exists(path)) return;
+        string? path = FindTranslationFile(modDir, language);
+        if (path == null) return;
         try {
             foreach (string line in File.ReadAllLines(path)) {
                 int tab = line.IndexOf('\t');
@@ -53,4 +55,17 @@
     }
 
     private static string Unescape(string s) => s.Replace("\\n", "\n");
+
+    // The file for the exact language first, then the one for its base language
+    // ("pt-BR" -> "pt"), so a single file can serve every regional variant.
+    private static string? FindTranslationFile(string modDir, string language)
+    {
+        string dir = Path.Combine(modDir, "translations");
+        string exact = Path.Combine(dir, language + ".txt");
+        if (File.Exists(exact)) return exact;
+        int sep = language?.IndexOfAny(new[] { '-', '_' }) ?? -1;
+        if (sep <= 0) return null;
+        string baseFile = Path.Combine(dir, language!.Substring(0, sep) + ".txt");
+        return File.Exists(baseFile) ? baseFile : null;
+    }
 }
